A prompt receipt records when its prompt was queued, delivered, refused and when its turn ended, but only as separate nullable timestamps, with the reasons and outcomes in other fields. A client that wants to show what happened to a prompt, in order and with the waits between, has to pair and sort these itself, and again for a whole session. Let a receipt give its own ordered history of the stages reached, each with its outcome, reason, answerer and time since the stage before, and let a session's receipts give one merged history. Unreached stages must not appear, and the serialized shape must stay the same.

A receipt holds its lifecycle as flat fields. QueuedAtUtc, DeliveredAtUtc, RefusedAtUtc and TurnEndedAtUtc are four independent nullable timestamps, and the comment above the first says a null means the stage has not happened yet. That is a good storage shape, but it leaves a reader to rebuild the sequence, and nothing in the type does that rebuilding.

The rebuilding is more than a sort. A refusal time only means something beside RefusalReason and RefusedBy, and a turn end beside TurnOutcome and TurnOutcomeReason. Today RefusedAtUtc and TurnEndedAtUtc carry no comment at all, so the pairing has to be guessed from the names. Two clients that guess differently would show different stories for the same receipt, which goes against the idea of one answering surface.

So I want the receipt to answer the question itself. A History method returns the stages that were reached, earliest first, and each step carries the fields that belong to it. The pairing is then written once, next to the data it pairs, and the comments on the two bare timestamps can say which fields explain them.

The mapping follows the field names closely. A queued step takes QueueReason as its reason, a delivered step takes Acknowledgement as its outcome, a refused step takes RefusalReason and RefusedBy, and a turn-ended step takes TurnOutcome and TurnOutcomeReason. The keys are copied as they stand. I do not translate them into words, because the receipt already ships Words and Tone for display, and a second wording would compete with those.

I considered a settable list of steps filled in by whoever builds the receipt. That would put the same facts on the wire twice and let them disagree, much as Count and its list can already disagree when a producer sets only one of them. Deriving the steps on demand from the timestamps leaves one source of truth.

It also matters that this is a method and not a get-only property. The usual .NET JSON serializers write public readable properties, so a computed property would quietly appear in every response. A method is ignored by them, so the payload keeps its present shape, and a client that deserializes a receipt gets the history without the server sending anything new.

Take a receipt queued at 10:00:00, delivered at 10:00:07 and ended at 10:02:07 with TurnOutcome set to completed. Under the present lines a client has three dates, one null and a loose outcome string. Under the new ones History gives three steps, Queued, Delivered and TurnEnded. SincePrevious is null on the first, seven seconds on the second and two minutes on the third, and the last step has completed as its Outcome. There is no Refused step, since RefusedAtUtc is null.

A prompt queued at 11:00:00 and refused at 11:00:03 by user gives two steps. The second is Refused with SincePrevious of three seconds, By equal to user, and the refusal key as Reason. If RefusalReason is null, the step still appears with a null Reason, because the timestamp is what proves the stage happened and the missing key should not hide it.

Ordering needs some care. I could return the steps in the fixed order queued, delivered, refused, turn ended, but then a refusal stamped before a later delivery would read backwards and its elapsed time would be negative. Sorting by time avoids both. Enumerable.OrderBy is stable, so when two stages share an instant they stay in lifecycle order, with queued ahead of delivered, and the gap is zero.

A receipt with no stage timestamps gives an empty list. It is tempting to fall back on UpdatedAtUtc, which always carries a value, but that date says when the receipt last changed, not that the prompt was queued or delivered. Inventing a stage from it would break the rule that null means not yet. In the same way, a delivered prompt without a QueuedAtUtc begins at its Delivered step, and no queued step is made up for it.

For a session, the history gathers the steps of every receipt and sorts them by time, again with a stable sort, so that simultaneous steps keep the order of the receipts. Because the steps are mixed, each one has to carry its PromptId. SincePrevious stays measured within its own prompt. The gap to an unrelated prompt's step would say nothing about how long anyone waited, so the comment on that member states it plainly.

The session method reads Receipts and never Count. The existing comment warns that Count is a separate field which the producer has to set, so a history trusting it could cut off or overrun the list. Nothing about how Count is filled changes here.

The steps are plain objects built afresh on each call, so a caller can sort or filter the returned list without touching the receipt. The cost is at most four small objects per receipt and one sort, which is slight enough that I see no reason to store the result. The one thing that the file needs besides the new types is the LINQ namespace.

Tests should pin the pairing of each stage with its own outcome, reason and answerer, the absence of unreached stages, and the empty result when only UpdatedAtUtc is set. They should also cover equal timestamps, a refusal earlier than a delivery, and two interleaved prompts whose merged steps keep per-prompt gaps. One last test should serialize a receipt and a session and check that no history member shows up, since that is the promise an innocent change from method to property would break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CcDirector.Gateway.Contracts;
 
@@ -64,6 +65,10 @@
 /// *accepts* the delivery, then is marked <c>delivered</c> — so the viewer never
 /// sees "delivered" while the text is still only in the holder's queue, and a
 /// "delivered" prompt is one the agent evidenced pulling.
+///
+/// The stage timestamps and the keys that explain them are stored flat;
+/// <see cref="History"/> is the one place that pairs and orders them, so clients
+/// read a prompt's story from there instead of assembling it themselves.
 /// </summary>
 public sealed class ApiModeReceiptDto
 {
@@ -106,15 +111,23 @@
 
     /// <summary>
     /// Each stage timestamp here and below stays null until that stage happens, so a null means not
-    /// yet, not unknown time.
+    /// yet, not unknown time. <see cref="History"/> relies on this: a null stage has no step.
     /// </summary>
     public DateTime? QueuedAtUtc { get; set; }
 
     /// <summary>When the runtime-action contract ACCEPTED the delivery — unset while still held.</summary>
     public DateTime? DeliveredAtUtc { get; set; }
 
+    /// <summary>
+    /// When the visible text was refused; explained by <see cref="RefusalReason"/> and
+    /// <see cref="RefusedBy"/>.
+    /// </summary>
     public DateTime? RefusedAtUtc { get; set; }
 
+    /// <summary>
+    /// When the prompt's turn ended; explained by <see cref="TurnOutcome"/> and
+    /// <see cref="TurnOutcomeReason"/>.
+    /// </summary>
     public DateTime? TurnEndedAtUtc { get; set; }
 
     /// <summary>
@@ -141,6 +154,54 @@
     public string Words { get; set; } = "";
 
     public string Tone { get; set; } = "";
+
+    /// <summary>
+    /// The stages this prompt has reached, earliest first, each with the keys that explain it.
+    /// Stages sharing an instant keep lifecycle order. Empty when no stage timestamp is set;
+    /// <see cref="UpdatedAtUtc"/> is never taken for a stage.
+    /// A method rather than a property, so the serialized receipt does not carry it.
+    /// </summary>
+    public List<ApiModeReceiptStep> History()
+    {
+        var steps = new List<ApiModeReceiptStep>();
+        AddStep(steps, ApiModeReceiptStepKind.Queued, QueuedAtUtc, reason: QueueReason);
+        AddStep(steps, ApiModeReceiptStepKind.Delivered, DeliveredAtUtc, outcome: Acknowledgement);
+        AddStep(steps, ApiModeReceiptStepKind.Refused, RefusedAtUtc, reason: RefusalReason, by: RefusedBy);
+        AddStep(steps, ApiModeReceiptStepKind.TurnEnded, TurnEndedAtUtc, outcome: TurnOutcome, reason: TurnOutcomeReason);
+
+        // OrderBy is stable, which is what keeps lifecycle order on equal timestamps.
+        var ordered = steps.OrderBy(step => step.AtUtc).ToList();
+        for (var i = 1; i < ordered.Count; i++)
+        {
+            ordered[i].SincePrevious = ordered[i].AtUtc - ordered[i - 1].AtUtc;
+        }
+
+        return ordered;
+    }
+
+    private void AddStep(
+        List<ApiModeReceiptStep> steps,
+        ApiModeReceiptStepKind kind,
+        DateTime? atUtc,
+        string? outcome = null,
+        string? reason = null,
+        string? by = null)
+    {
+        if (atUtc is null)
+        {
+            return;
+        }
+
+        steps.Add(new ApiModeReceiptStep
+        {
+            PromptId = PromptId,
+            Kind = kind,
+            AtUtc = atUtc.Value,
+            Outcome = outcome,
+            Reason = reason,
+            By = by,
+        });
+    }
 }
 
 /// <summary>
@@ -162,6 +223,54 @@
     /// Count is a separate field, not computed from Receipts, so whoever fills this DTO sets both.
     /// </summary>
     public int Count { get; set; }
+
+    /// <summary>
+    /// Every prompt's steps merged into one list, earliest first; steps sharing an instant keep
+    /// the order of <see cref="Receipts"/>. Reads the receipts themselves, never <see cref="Count"/>.
+    /// </summary>
+    public List<ApiModeReceiptStep> History() =>
+        Receipts
+            .SelectMany(receipt => receipt.History())
+            .OrderBy(step => step.AtUtc)
+            .ToList();
+}
+
+/// <summary>The stages a prompt can reach, in lifecycle order.</summary>
+public enum ApiModeReceiptStepKind
+{
+    Queued,
+    Delivered,
+    Refused,
+    TurnEnded,
+}
+
+/// <summary>
+/// One reached stage of one prompt, derived from its receipt by
+/// <see cref="ApiModeReceiptDto.History"/>. Keys are copied as the receipt holds them.
+/// </summary>
+public sealed class ApiModeReceiptStep
+{
+    /// <summary>Names the prompt, since a session's history mixes the steps of several.</summary>
+    public string PromptId { get; set; } = "";
+
+    public ApiModeReceiptStepKind Kind { get; set; }
+
+    public DateTime AtUtc { get; set; }
+
+    /// <summary>The acknowledgement of a delivery or the outcome of a turn; null for other stages.</summary>
+    public string? Outcome { get; set; }
+
+    /// <summary>The receipt's reason key for this stage, null when it recorded none.</summary>
+    public string? Reason { get; set; }
+
+    /// <summary>Who refused the prompt; null for every stage but a refusal.</summary>
+    public string? By { get; set; }
+
+    /// <summary>
+    /// Time since the same prompt's previous step, also in a merged session history. Null on the
+    /// prompt's first step.
+    /// </summary>
+    public TimeSpan? SincePrevious { get; set; }
 }
 
 /// <summary>One item of an API-mode live page.</summary>
